Node2D only half supports going clockwise. After a clockwise sort, removing a pole silently puts the rest back in anticlockwise order. There is also no way to ask which pole comes next when turning about the node from a given pole, so a walker must re-sort the node's live list to find out. Removal should keep the direction last sorted in, which callers should be able to read. The node should also answer turning questions in either direction without disturbing its list. Anticlockwise results stay as they are; fully coinciding poles have no promised order after a clockwise sort.

Node2D holds the poles that meet at a point and orders them by direction, and the two named sorts suggest that both directions are equal citizens. They are not. RemoveEdge always finishes by calling AnticlockwiseSortElements, whatever order the list was in before. A caller who asks for clockwise order and then takes one pole away gets an anticlockwise list back, and nothing in the result says so.

Take three poles at angles 0, π/2 and π, assuming the angle helper leaves those values as they are for a start angle of 0.0. ClockwiseSortElements puts them in the order π, π/2, 0. Calling RemoveEdge(1) drops the one at π/2, and the present code then sorts the remainder to 0, π. Index 0 used to mean the pole at π and now means the pole at 0. With the direction remembered, the same call leaves π, 0, so index 0 still means what it meant.

The cause is that the node has no record of its order. The direction exists only in the choice of method, and it is forgotten as soon as the sort returns. I therefore store it in a field, set by a single private SortElements that both public sorts and RemoveEdge go through. The field starts as anticlockwise, so a node that has never been sorted behaves on removal exactly as it does today.

The second gap is the turning question. The loop walker sorts a node's PoleList in place, passing AngleComparerByNode a start angle, in order to pick where to go next. Since PoleList returns the live list, a question about the node becomes a change to it, and any index taken earlier may now point at a different pole. RemoveEdge works by index, so that matters.

GetTurnOrder answers without touching the list. It sorts a separate list of indices, then rotates it so that the starting pole comes first. FindNextPole is the short form for a walker: it gives the pole after the current one in the chosen direction. Both return indices into PoleList, because that is what RemoveEdge takes, and a result stays valid as long as nobody reorders the list.

Suppose PoleList holds poles at π/2, 0 and 3π/2, in that order, and a walk arrives on index 0. The anticlockwise index order is 1, 0, 2, and rotating it to start at 0 gives 0, 2, 1, so the next pole is index 2, the one at 3π/2. Going clockwise, the sorted indices are 2, 0, 1, the turn order is 0, 1, 2, and the next pole is index 1, the one at 0. The list itself still reads π/2, 0, 3π/2 afterwards.

I take an index rather than the position of the node the walk came from. Two poles may join the same pair of nodes, for instance a straight one and a curved one, and a position cannot tell which of them was walked. FindLinkPoleWithOtherNode already settles that choice by smallest or largest winding, so a caller can use it first and pass the index on. Hiding that step inside the new method would fix a policy that belongs to the walk.

For the clockwise direction I could keep the present approach of sorting anticlockwise and calling Reverse. That is fine for a single sort, but it fits badly once RemoveEdge repeats it. Two poles that agree in both angle and winding compare as equal, and each sort followed by a reversal may swap them again, so every removal could shuffle a coinciding pair. A comparer that runs clockwise by itself has no such extra flip.

So AngleComparerByNode gains a third constructor argument for the direction, and the two-argument constructor passes anticlockwise to it. Existing code that constructs the comparer with a position and a start angle compiles and compares as before. The clockwise case simply swaps the two poles before running the same comparison, so angle and winding are both reversed together. That matches what Reverse gives now for poles that share an angle: they fall in decreasing winding.

The one visible difference in ClockwiseSortElements concerns poles equal in both angle and winding. Reversal turned their relative order round, and the direct comparison does not. The comparer has always treated them as equal and List.Sort does not promise stability, so nobody can sensibly depend on it. In GetTurnOrder I do break such ties, by index going anticlockwise and by reversed index going clockwise, so that a turn visits every pole once and the two directions are exact mirrors.

The boundaries need deciding. An index outside the list gives an empty turn order, and FindNextPole gives -1, the usual sign for no pole. A node with a single pole is a dead end, and there FindNextPole returns that same pole, because the only way on is back. A caller that wants to stop instead can compare the result with the index it passed in. An empty node needs no special branch, since no index is in range for it.

The copy constructor needs attention too. It shares the pole list with its source, and I leave that sharing alone since changing it would alter what existing copies do. The remembered direction is copied at that moment, so a copy of a clockwise node keeps clockwise order on removal. After that each node remembers its own last sort, even though the list is common, and I say so in a comment. Likewise, a caller who sorts PoleList directly does not change the remembered direction, and the new SortDirection property documents that.

One point still has to be checked in the geometry helpers. Poles that nominally lie along the reference direction could differ by rounding, so that one reads just above 0 and another just under a full turn. They would then probably stand at opposite ends of the sorted list rather than tie on angle. The rotation in GetTurnOrder puts them side by side again, but their winding would not decide which comes first. The named sorts already share this trait, and I do not try to cure it here.

Tests should pin down the removal case in both directions, including a node that was never sorted and a copy of a clockwise one. For turning, I would check that the list keeps its order after both queries, that going round from any pole lists each index once, and that clockwise from a pole is the anticlockwise order mirrored about it. Two poles sharing an angle with different windings, a single pole, and indices of -1 and Count complete the set. A last check should confirm that the two-argument comparer agrees with the three-argument one when that is given the anticlockwise direction.

@@ -1,10 +1,12 @@
 /*
  * Models a 2D connection point that holds the poles meeting at it and orders them by direction
- * around its position. AngleComparerByNode sorts poles by the angle each makes at the node and
- * breaks ties by winding. RemoveEdge re-sorts anticlockwise after each removal.
+ * around its position. AngleComparerByNode sorts poles by the angle each makes at the node,
+ * breaks ties by winding and can run in either direction. RemoveEdge re-sorts after each removal
+ * in the direction the node was last sorted in.
  * FindLinkPoleWithOtherNode looks at the poles whose far end matches a given point and picks the
  * one with the smallest or largest winding, so a caller walking the topology can choose which way
- * to turn at the node.
+ * to turn at the node. GetTurnOrder and FindNextPole then tell which poles are met when turning
+ * about the node from a given pole, and leave the order of PoleList as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// </summary>
         private XYZ m_Position = null;
         private List<Pole2D> m_PoleList = new List<Pole2D>();
+        /// <summary>
+        /// Direction of the last named sort. A node that was never sorted counts as anticlockwise.
+        /// </summary>
+        private SearchType m_SortDirection = SearchType._Anticlockwise;
         public XYZ Position { get { return m_Position; } }
         /// <summary>
         /// Returns the live list, so sorting or edits made through it change the node's order
         /// directly.
         /// </summary>
         public List<Pole2D> PoleList { get { return m_PoleList; } }
+        /// <summary>
+        /// Direction that RemoveEdge restores. Sorting PoleList directly does not change it.
+        /// </summary>
+        public SearchType SortDirection { get { return m_SortDirection; } }
 
         /// <summary>
         /// ポールを追加する
@@ -54,9 +64,9 @@
             if (index >= 0 && index < m_PoleList.Count)
             {
                 m_PoleList.RemoveAt(index);
-                // Re-sorting here means a list previously put in clockwise order comes back
-                // anticlockwise after any removal.
-                AnticlockwiseSortElements(); // 削除した後に整理する
+                // The direction of the last named sort is kept, so a clockwise list stays
+                // clockwise after any removal.
+                SortElements(m_SortDirection); // 削除した後に整理する
             }
         }
 
@@ -65,9 +75,8 @@
         /// </summary>
         public void AnticlockwiseSortElements()
         {
-            // The start angle of 0.0 is the reference for Geometry.BetweenTheAngles, and poles
-            // with equal angles fall in increasing winding.
-            m_PoleList.Sort(new AngleComparerByNode(m_Position, 0.0));
+            // Poles with equal angles fall in increasing winding.
+            SortElements(SearchType._Anticlockwise);
         }
 
         /// <summary>
@@ -75,15 +84,25 @@
         /// </summary>
         public void ClockwiseSortElements()
         {
-            m_PoleList.Sort(new AngleComparerByNode(m_Position, 0.0));
-            // Reversing the anticlockwise result also reverses the winding order among poles that
-            // share an angle.
-            m_PoleList.Reverse();
+            // Poles with equal angles fall in decreasing winding.
+            SortElements(SearchType._Clockwise);
+        }
+
+        /// <summary>
+        /// 指定した方向に整理し、その方向を記憶する
+        /// </summary>
+        /// <param name="direction"></param>
+        private void SortElements(SearchType direction)
+        {
+            // The start angle of 0.0 is the reference for Geometry.BetweenTheAngles.
+            m_PoleList.Sort(new AngleComparerByNode(m_Position, 0.0, direction));
+            m_SortDirection = direction;
         }
 
         /// <summary>
         /// Selects whether FindLinkPoleWithOtherNode returns the match with the smallest or the
-        /// largest winding.
+        /// largest winding. It also names the direction in which poles are sorted and in which
+        /// GetTurnOrder and FindNextPole turn about the node.
         /// </summary>
         public enum SearchType
         {
@@ -151,6 +170,68 @@
 
 
         /// <summary>
+        /// 指定したポールから接続点の周りを一周する順番を取得する
+        /// </summary>
+        /// <param name="startIndex">Index in PoleList of the pole the turn starts from.</param>
+        /// <param name="direction"></param>
+        /// <returns>
+        /// Indices into PoleList with startIndex first, or an empty list when startIndex is out
+        /// of range.
+        /// </returns>
+        public List<int> GetTurnOrder(int startIndex, SearchType direction)
+        {
+            List<int> turnOrder = new List<int>();
+            if (startIndex < 0 || startIndex >= m_PoleList.Count) return turnOrder;
+
+            // 1.ポールの番号だけを並び替える
+            // PoleList itself is not touched, so indices the caller already holds stay valid.
+            List<int> sortedIndices = new List<int>();
+            for (int i = 0; i < m_PoleList.Count; i++)
+            {
+                sortedIndices.Add(i);
+            }
+
+            AngleComparerByNode comparer = new AngleComparerByNode(m_Position, 0.0, direction);
+            sortedIndices.Sort((a, b) =>
+            {
+                int result = comparer.Compare(m_PoleList[a], m_PoleList[b]);
+                if (result != 0) return result;
+
+                // Poles equal in angle and winding are ordered by index, so that the clockwise
+                // order is always the exact reverse of the anticlockwise one.
+                if (direction == SearchType._Anticlockwise) return a.CompareTo(b);
+                else return b.CompareTo(a);
+            });
+
+            // 2.開始ポールが先頭になるように回転する
+            int startPosition = sortedIndices.IndexOf(startIndex);
+            for (int i = 0; i < sortedIndices.Count; i++)
+            {
+                turnOrder.Add(sortedIndices[(startPosition + i) % sortedIndices.Count]);
+            }
+
+            return turnOrder;
+        }
+
+        /// <summary>
+        /// 指定した方向に回ったときの次のポールを検索する
+        /// </summary>
+        /// <param name="currentIndex">Index in PoleList of the pole to turn from.</param>
+        /// <param name="direction"></param>
+        /// <returns>Index in PoleList, or -1 when currentIndex is out of range.</returns>
+        public int FindNextPole(int currentIndex, SearchType direction)
+        {
+            List<int> turnOrder = GetTurnOrder(currentIndex, direction);
+            if (turnOrder.Count < 1) return -1;
+
+            // At a dead end the only way on is back along the same pole.
+            if (turnOrder.Count == 1) return turnOrder[0];
+
+            return turnOrder[1];
+        }
+
+
+        /// <summary>
         /// コピーコンストラクタ
         /// </summary>
         /// <param name="rhs"></param>
@@ -161,6 +242,9 @@
             // Only rhs's list reference is taken, so this node and rhs share one pole list and
             // edits to either show in both.
             this.m_PoleList = rhs.m_PoleList;
+            // The direction is copied once; afterwards each node remembers its own last sort,
+            // even though the list is common to both.
+            this.m_SortDirection = rhs.m_SortDirection;
 
         }
 
@@ -189,6 +273,7 @@
     {
         XYZ m_DStartPos;
         double m_dStartAngle;
+        Node2D.SearchType m_Direction;
 
         /// <summary>
         /// コンストラクタ
@@ -196,12 +281,34 @@
         /// <param name="ptCurNode"></param>
         /// <param name="referenceStartAngle"></param>
         public AngleComparerByNode(XYZ ptCurNode, double referenceStartAngle)
+            : this(ptCurNode, referenceStartAngle, Node2D.SearchType._Anticlockwise)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（方向を指定）
+        /// </summary>
+        /// <param name="ptCurNode"></param>
+        /// <param name="referenceStartAngle"></param>
+        /// <param name="direction">_Clockwise reverses both the angle and the winding order.</param>
+        public AngleComparerByNode(XYZ ptCurNode, double referenceStartAngle, Node2D.SearchType direction)
         {
             m_DStartPos = ptCurNode;
             m_dStartAngle = referenceStartAngle;
+            m_Direction = direction;
         }
 
         public int Compare(Pole2D lhv, Pole2D rhv)
+        {
+            // Swapping the operands turns the whole order round, ties by winding included.
+            if (m_Direction == Node2D.SearchType._Clockwise) return CompareAnticlockwise(rhv, lhv);
+            else return CompareAnticlockwise(lhv, rhv);
+        }
+
+        /// <summary>
+        /// 反時計回りの順番で比較する
+        /// </summary>
+        private int CompareAnticlockwise(Pole2D lhv, Pole2D rhv)
         {
             double lAngle = 0.0;
             double rAngle = 0.0;
